The semi-automatic shotgun does not treat a press as the moment of the shot. The casing, ammo count and muzzle flash only come after the last pellet, several frames late. Pellets follow the muzzle as it turns during the blast, and disabling the weapon mid-blast keeps the round. The cooldown also only advances while the button is held, so quick taps are ignored long after it should be over. A press should settle aim, round, casing, flash and sound at once, and the cooldown should run in game time. Pellets not yet cast when the weapon is disabled may still be lost.

The weapon is meant to fire one blast per press, but the code attaches almost everything about that blast to the wrong moment. FireWeapon clears the latch, starts the coroutine and sets the cooldown. The casing, the ammo decrement, the label update and the _lastFrameShot stamp all sit after the pellet loop in FireSingleShot. The loop yields whenever the count is divisible by four, so what the player sees and pays for comes on the frame of the last pellet, not on the press.

With BucksPerShot at 12, suppose the press lands on frame 100 with 30 rounds loaded. One pellet goes out on frame 100, four on 101, four on 102 and three on 103. Under the present lines RoundsTotal stays 30 and the flash stays dark until frame 103, when the count drops to 29 and LateUpdate finds its matching frame. With the round handled at the press, the count is 29 and the stamp is 100 straight away, while the pellets keep the same one, four, four, three layout.

The same ordering makes an interrupted blast free. OnDisable calls StopAllCoroutines, and its own comment admits that the casing and ammo decrement then never happen. If the weapon is disabled after frame 101 in that example, five pellets have been cast and the magazine still holds 30. Any way of putting the weapon away quickly enough turns into free shots. Once the round is spent before the first ray, the same interruption leaves 29.

Aim has a related problem. Each pass of the loop reads MuzzleTransform afresh for both the ray origin and its direction, so a blast is smeared along whatever the player does during those frames. Turning at 90 degrees per second at 50 frames per second, the muzzle moves about 5.4 degrees between the first and last group, which is nearly two units sideways at a range of 20. That is drift on top of HSpread and VSpread, and it depends on frame rate. A pellet pattern should come from one pose.

The cooldown is the most noticeable fault for a semi-automatic weapon. It is decremented at the bottom of FireWeapon, and the comment there says it advances only while the button is held. Take a RateOfFire of 0.8 and a tap lasting 0.1 seconds: about 0.7 is left when the button comes up, and it stays there. A tap a full second later still finds about 0.7 and does nothing except wear off another 0.1. Counted down in Update, the timer has reached zero by then, and that second tap fires on its first call.

The simplest cure for most of this would be to cast every ray in one frame and drop the coroutine. I do not want that. The yields look like a deliberate way of sharing the cost of the rays across frames, and a dozen raycasts plus the search through the damageable list on the press frame is a cost somebody probably chose to avoid. The aim and the bookkeeping can belong to the press without moving the rays.

So I take the aim once, in AimBlast, which records the muzzle position, the tracer start point and one direction per pellet. The coroutine receives that record and walks it with the same descending count as before. The directions stay unnormalised, because the tracer velocity is the direction multiplied by TracerSpeed and normalising would slightly change how fast the outer tracers fly. The tracer start point is captured as well; otherwise tracers would drift with the weapon while the rays they illustrate stay put.

The record is passed as an argument rather than kept in fields on the component. With a short RateOfFire, a second press can begin while the first blast is still yielding, and shared fields would let the new aim overwrite the pellets still waiting. The old _spread field only worked because it was written and read within one pass of the loop. With a record per blast it has no purpose, so it goes.

Spending the round becomes its own step, SpendRound, called from FireWeapon before the coroutine starts. It does exactly what the end of the coroutine does now: emit one casing, decrement RoundsTotal, refresh the label and stamp the frame. The order matters, because StartCoroutine runs the first pellet immediately, and I want the payment settled before any ray is cast. It also means a quick second press sees the reduced count, not one that still includes the round in flight.

I considered letting OnDisable cast whatever pellets remain, so that a paid blast always lands in full. OnDisable also runs when a scene is torn down, when enemies or effects may already be gone, and dealing damage at that point invites stranger trouble than a few lost pellets. Keeping StopAllCoroutines is the calmer choice. The outcome is that cutting a blast short costs the whole round and loses the rest of the pellets, and the comment there has to say so.

In Update the countdown goes after the early return for states other than Play, so a cooldown pauses with the game instead of expiring behind a menu. It also stands still while the component is disabled, so switching away does not quietly finish it. It is only decremented while above zero, which keeps the value from sinking endlessly during idle play. Depending on whether Update or the FireWeapon call comes first in a frame, the wait may differ by one frame, which I accept.

The flash now depends on FireWeapon being called before this component's LateUpdate in the same frame. A call from an Update method satisfies that, and that is probably where the call comes from, given that the present code subtracts Time.deltaTime per call. If some caller fires from a late update, the stamp could miss its frame, so this still has to be checked. It also has to be checked that nothing disables the weapon the moment RoundsTotal reaches zero, since that would now cut off the last blast.

A small trap comes with allocating an array from a public field. A negative BucksPerShot merely skips the loop today, but it would throw as an array length, so the length is clamped at zero. A value of zero or below still spends a round and flashes without casting anything, as it does now. The class name and FireWeapon keep their form, which matters because the weapon tests build and load this weapon by the name SemiShotgun.

Tests should pin down the press frame first: after one FireWeapon call with 30 rounds, the count reads 29 before any further frame passes, and the flash is lit on that frame only. A second case rotates the muzzle between frames and expects every pellet direction to stay within the spread around the original forward vector. A third disables the weapon mid-blast and expects 29. The last fires a tap, waits out RateOfFire with no FireWeapon calls, and expects the next tap to fire, while a tap inside the cooldown still does nothing.

@@ -1,9 +1,11 @@
 /*
  * Acts as a semi-automatic pellet weapon. A press fires one blast; the _canShoot latch blocks
- * further blasts until Update sees the fire button released. Each blast runs a coroutine that
- * casts BucksPerShot spread rays, each damaging a registered damageable or playing its own impact
- * effect. The rays are spread over several frames. The casing, ammo decrement and muzzle flash
- * come after the last pellet. The cooldown is decremented on every FireWeapon call.
+ * further blasts until Update sees the fire button released. The press settles the whole blast:
+ * FireWeapon fixes the aim of every pellet, spends the round, throws the casing and marks the
+ * frame for the muzzle flash and shot sound. A coroutine then casts the BucksPerShot rays along
+ * that fixed aim, spread over several frames to share out the cost, each damaging a registered
+ * damageable or playing its own impact effect. The cooldown starts at the press and runs down in
+ * Update, whether or not the button is still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,19 +26,46 @@
 	public float MaxMuzzleLightIntensity = 8.0f;
 	public int BucksPerShot = 12;
 	public float TracerSpeed = 100.0f;
+	/// <summary>
+	/// Frame on which the latest blast was fired. LateUpdate shows the flash and starts the sound
+	/// on that frame only.
+	/// </summary>
 	private float _lastFrameShot = -1;
 	
 	private AudioSource _audio;
 	private EnemyManager _enemyManager;
 	private Queue<IDamageable<int>> _hitDamageables;
-	private Vector3 _spread;
 	/// <summary>
 	/// Cleared when a blast starts and set again once the fire button is released, which allows one
 	/// blast per press.
 	/// </summary>
 	private bool _canShoot;
+	/// <summary>
+	/// Seconds left until the next blast may start. Set when a blast starts and run down in Update.
+	/// </summary>
 	private float _nextShotTimer = 0f;
 	private WeaponData _dataScript;
+	
+	/// <summary>
+	/// The aim of one blast, taken at the press. Each blast owns its copy, so a blast that is still
+	/// casting rays is not disturbed by the next one.
+	/// </summary>
+	private class Blast
+	{
+		/// <summary>
+		/// Muzzle position at the press, where every pellet ray starts.
+		/// </summary>
+		public Vector3 Origin;
+		/// <summary>
+		/// Point at which the tracers of this blast appear.
+		/// </summary>
+		public Vector3 TracerOrigin;
+		/// <summary>
+		/// One entry per pellet: the muzzle's forward vector plus that pellet's spread. Not
+		/// normalised, because the tracer velocity is scaled from it.
+		/// </summary>
+		public Vector3[] Directions;
+	}
 	
 	void Awake ()
 	{
@@ -71,6 +100,13 @@
 	{
 		if(PlayerManager.state != PlayerManager.PlayerState.Play) return;
 		
+		// Runs down whether or not the button is held, so tapping waits no longer than holding. It
+		// pauses while the game is out of Play or this component is disabled.
+		if(_nextShotTimer > 0f)
+		{
+			_nextShotTimer -= Time.deltaTime;
+		}
+		
 		if(!FireButton.Instance.MessageActive)
 		{
 			// Re-arms the latch on release; the cooldown set in FireWeapon still has to run out
@@ -81,8 +117,9 @@
 	
 	void LateUpdate()
 	{
-		// _lastFrameShot is set when the coroutine finishes, so the flash appears on the frame of
-		// the last pellet rather than the first.
+		// _lastFrameShot is set by FireWeapon at the press, so the flash appears on the frame of
+		// the first pellet. This relies on FireWeapon being called before LateUpdate runs in that
+		// frame.
 		if (_lastFrameShot == Time.frameCount)
 		{
 			MuzzleFlash.renderer.enabled = true;
@@ -119,22 +156,49 @@
 			// Cleared before the coroutine starts, so a held button cannot queue a second blast.
 			_canShoot = false;
 			
-			StartCoroutine(FireSingleShot(BucksPerShot));
+			// Paid for before the first ray is cast, so a blast cut short by OnDisable still costs
+			// its round.
+			SpendRound();
+			_nextShotTimer = _dataScript.RateOfFire;
 			
-			_nextShotTimer = _dataScript.RateOfFire;
-		}
-		// Decremented only while FireWeapon keeps being called, so the cooldown advances only
-		// while the button is held.
-		_nextShotTimer -= Time.deltaTime;
-	}
-	
-	IEnumerator FireSingleShot(int count)
-	{
+			StartCoroutine(FireSingleShot(AimBlast()));
+		}
+	}
+	
+	/// <summary>
+	/// Fixes the aim of every pellet from the current muzzle pose, so that turning or moving during
+	/// the following frames does not smear the pattern.
+	/// </summary>
+	Blast AimBlast()
+	{
+		Blast blast = new Blast();
+		blast.Origin = MuzzleTransform.position;
+		blast.TracerOrigin = TracerParticles.transform.position + MuzzleTransform.forward * 3;
+		// A negative BucksPerShot counts as no pellets.
+		blast.Directions = new Vector3[Mathf.Max(BucksPerShot, 0)];
+		
+		for(int i = 0; i < blast.Directions.Length; i++)
+		{
+			// Each pellet draws a fresh spread within plus or minus HSpread and VSpread.
+			float horizontal = Random.Range(-_dataScript.HSpread, _dataScript.HSpread);
+			float vertical = Random.Range(-_dataScript.VSpread, _dataScript.VSpread);
+			Vector3 spread = new Vector3(horizontal, vertical, 0f);
+			blast.Directions[i] = MuzzleTransform.forward + MuzzleTransform.TransformDirection(spread);
+		}
+		
+		return blast;
+	}
+	
+	/// <summary>
+	/// Casts the rays of a blast along its fixed aim, a few per frame.
+	/// </summary>
+	IEnumerator FireSingleShot(Blast blast)
+	{
+		int count = blast.Directions.Length;
 		while (count > 0)
 		{
-			// Each pellet draws a fresh spread within plus or minus HSpread and VSpread.
-			_spread = new Vector3(Random.Range(-_dataScript.HSpread, _dataScript.HSpread), Random.Range(-_dataScript.VSpread, _dataScript.VSpread), 0f);
-			Ray ray = new Ray(MuzzleTransform.position, MuzzleTransform.forward + MuzzleTransform.TransformDirection(_spread));
+			Vector3 direction = blast.Directions[count - 1];
+			Ray ray = new Ray(blast.Origin, direction);
 			RaycastHit hit;
 			// The ray has no length limit; only hits within WeaponData.Distance deal damage or
 			// show impacts.
@@ -143,7 +207,7 @@
 				Quaternion rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
 				// Tracer lifetime is Distance over the emitter's local z velocity; for example, 50
 				// and 100 give 0.5 s.
-				TracerParticles.Emit(TracerParticles.transform.position + MuzzleTransform.forward * 3, (MuzzleTransform.forward + MuzzleTransform.TransformDirection(_spread)) * TracerSpeed, TracerParticles.minSize, _dataScript.Distance/TracerParticles.localVelocity.z, Color.white);
+				TracerParticles.Emit(blast.TracerOrigin, direction * TracerSpeed, TracerParticles.minSize, _dataScript.Distance/TracerParticles.localVelocity.z, Color.white);
 				if(Vector3.Distance(ray.origin, hit.point) <= _dataScript.Distance)
 				{
 					foreach(IDamageable<int> damagable in _enemyManager.damagableListInt)
@@ -172,16 +236,21 @@
 				}
 			}
 			// With 12 pellets, the frame breaks after counts 12, 8 and 4, giving 1, 4, 4 and 3
-			// pellets across four frames.
+			// pellets across four frames, the first of them the frame of the press.
 			if(count % 4 == 0)
 			{
 				yield return null;
 			}
 			count--;
 		}
-		
-		// A round is spent once per blast, not per pellet, and only if the coroutine runs to the
-		// end.
+	}
+	
+	/// <summary>
+	/// Spends one round for the whole blast, not per pellet, and marks this frame as the one on
+	/// which LateUpdate shows the muzzle flash.
+	/// </summary>
+	void SpendRound()
+	{
 		CasingParticles.Emit(1);
 		_dataScript.RoundsTotal--;
 		AmmoDisplay.Instance.ammoLabel.text = _dataScript.RoundsTotal.ToString();
@@ -199,8 +268,8 @@
 	
 	void OnDisable()
 	{
-		// Disabling stops a blast in progress, so its remaining pellets, casing and ammo decrement
-		// never happen.
+		// Disabling stops a blast in progress, so its remaining pellets are lost. The round was
+		// already spent at the press, so cutting a blast short never gives ammunition back.
 		StopAllCoroutines();
 	}
 }
